The street lookup dialog gives no trace of what it does. If it opens empty, selects an unexpected first row, or closes without handing back a street, nothing records whether the street list was empty, the view held no rows, or no row was current. Please have the lookup leave diagnostic output when it copies the list (row count and time taken), when it picks or fails to pick the first row, and when it closes, with problem cases standing out from routine ones. Selection, sorting, closing and any exceptions must stay exactly as they are.

Three moments decide what a user gets from this lookup, and all three are silent. The `Streets` getter copies and sorts `Main.Streets` when `_Streets` is null, `SetFocusToFirstItem` sets `CurrentItem` only when the view has rows, and `RowSelected` raises `RequestClose`. When a lookup ends with no street, or with one nobody expected, these lines leave nothing that tells the possible causes apart.

The quietest spot is `SetFocusToFirstItem`. Its nested conditions have no other branch, so a view with zero rows simply falls through and `CurrentItem` keeps whatever it held. That is sensible behaviour, but two different situations look identical from outside: no streets were copied at all, or streets were copied and the view shows none of them. I want the message there to give the number of loaded streets, so that the two can be told apart from a single line.

`RowSelected` has a similar gap. It raises the event whether or not a row is current, so closing with nothing chosen passes unnoticed. It also calls `RequestClose()` directly, and with no subscriber that throws a `NullReferenceException` which says nothing about the lookup. The index fields view model does subscribe to `RequestClose` right after it constructs this class, so this should be rare there, but another caller could forget. I write an error line before the call and leave the call itself alone. Swallowing the missing handler would turn a loud failure into a dialog that never closes, and that is a different change from the one asked for.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no setup in this class, and already distinguishes information, warning and error, which maps well onto routine steps, an empty view or a close without a row, and a missing subscriber. A dedicated `TraceSource` would allow separate switching, but it stays quiet until somebody configures it, which defeats the purpose for a dialog that is hard to examine after the fact. I also considered tracing inside the `CurrentItem` setter, but that would probably write a line for every row a user moves across in the grid, and the interesting moments would drown.

Take three streets whose first sorted entry has `Street1` "Ash Ln" and `Subdivision` "Eastgate". Today the getter copies them, the first becomes `CurrentItem`, and nothing is written. With the new lines the copy reports 3 streets and the elapsed milliseconds, the selection writes "Street lookup: selected the first of 3 rows, 'Ash Ln' in subdivision 'Eastgate'.", and a close with that row still current writes "Street lookup: closing with 'Ash Ln' in subdivision 'Eastgate'." `CurrentItem` is the same object in both cases.

Now take an empty `Main.Streets`. Today the result is an empty collection, no selection and no sign of either. Afterwards the copy reports 0 streets, and the selection step warns that the view has no rows out of 0 loaded streets and that the current row stays (none). If 3 streets had been copied and the view showed none, the same warning would say 3, which points at the view instead of the source. Closing in either state, with no row current, gives a warning too.

Some details need care. The street description must accept null, because the warning about an empty view can be written before any row was ever current. The loaded count is read null-safely, since `_Streets` is a field that may not always hold a collection at that point. Street text goes in as a format argument, so braces in a name cannot upset the formatting. The stopwatch covers the whole copy expression, so if `Main.Streets` fetches its data on first use, that time is probably included, which is useful to know. The dialog's own code also calls `SetFocusToFirstItem`, so one opening can write the selection line more than once; I accept that, because each line reflects a real selection.

A test can attach a trace listener and pin down the severity as well as the behaviour: an information line and an unchanged first selection for a filled list, a warning and an untouched `CurrentItem` for an empty one. For closing, it should check that the event fires once with a subscriber, and that without one the error line appears and the `NullReferenceException` still follows.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,7 +35,27 @@
 
         public void RowSelected()
         {
+            if (CurrentItem == null)
+                Trace.TraceWarning("Street lookup: closing without a current row.");
+            else
+                Trace.TraceInformation("Street lookup: closing with {0}.", DescribeStreet(CurrentItem));
+
+            // The call below still throws in this case; the trace line says why.
+            if (RequestClose == null)
+                Trace.TraceError("Street lookup: nothing is subscribed to RequestClose, the dialog cannot close.");
+
             RequestClose();
+        }
+
+        /// <summary>
+        /// Names a street in trace output by the two values the list is sorted on.
+        /// </summary>
+        private static string DescribeStreet(Street street)
+        {
+            if (street == null)
+                return "(none)";
+
+            return string.Format("'{0}' in subdivision '{1}'", street.Street1, street.Subdivision);
         }
 
         public Street Result
@@ -60,10 +81,17 @@
             {
                 if (_Streets == null)
                 {
+                    Stopwatch copyTime = Stopwatch.StartNew();
+
                     // Entries with the same Street1 end up next to each other, ordered by
                     // Subdivision. The copy is taken once per instance, so an open dialog does not
                     // see later changes to Main.Streets.
                     _Streets = new ObservableCollection<Street>(Main.Streets.OrderBy(t => t.Street1).ThenBy(t => t.Subdivision).ToList());
+
+                    copyTime.Stop();
+                    Trace.TraceInformation("Street lookup: copied and sorted {0} streets in {1} ms.",
+                        _Streets.Count, copyTime.ElapsedMilliseconds);
+
                     SetFocusToFirstItem();
                 }
 
@@ -98,8 +126,20 @@
         public void SetFocusToFirstItem()
         {
             if (FilterStreets != null)
+            {
                 if (FilterStreets.Count > 0)
+                {
                     this.CurrentItem = FilterStreets.Cast<Street>().ToList()[0];
+                    Trace.TraceInformation("Street lookup: selected the first of {0} rows, {1}.",
+                        FilterStreets.Count, DescribeStreet(CurrentItem));
+                }
+                else
+                {
+                    // The loaded count tells an empty source from a view that shows none of it.
+                    Trace.TraceWarning("Street lookup: the view has no rows out of {0} loaded streets, the current row stays {1}.",
+                        _Streets?.Count ?? 0, DescribeStreet(CurrentItem));
+                }
+            }
         }
     }
 
